The client-side cache cannot say whether an object has property values that were set locally but not yet sent to the server. The only way to ask is per property name, and there is no overall tally. Callers such as the connection need a cheap way to tell whether an object is dirty on the client, and how many pending sets the next outgoing message carries.

Today a pending set lives in `UnsetProperties` as a two-level table, from oref to property name to `PropertyData`. From outside, `Cache.GetPropertyData(oref, propName)` and the fallback in `Cache.GetProperty` are the only ways to see into it. Both answer one property at a time, and only when the caller already knows the name. So the question "has anything been set on this object that the server has not seen yet?" has no answer short of walking every property name of the class. Nothing tells the connection how much work is waiting for the next request either. `Remove` drops a whole oref, and `Clear` drops everything, but nothing reports on the table's contents.

I want two queries. One is per oref: does this object have any pending property set? The other counts pending sets across all orefs. I will implement both inside `UnsetProperties`, because it owns `propSets`. `Cache` gets thin forwarders next to its existing `GetPropertyData`, the same way `GetProperty` and `GetPropertyData` already forward. I do not want to hand out the inner `Hashtable`, since that would let callers change the pending state behind the cache's back. I also keep the close queue out of this. Closing an oref is separate from having unsent values, and mixing the two into one "dirty" answer would blur what the caller learns.

The count comes from summing the sizes of the inner tables. The inner table is keyed by property name, and `SetProperty` overwrites an existing entry through `p.Update(arg)`. So setting the same property several times still counts once, which matches what `PutNext` emits per property. An oref whose inner table exists but is empty reports false, which is why the check tests `h.Count > 0` and not just non-null. `Cache.SetProperty` returns false and stores nothing when the new value equals the current one. Such a no-op set leaves both answers unchanged.

Lifetime needs care. `Cache.GetNext` calls `unsetProps.Clear()` after reading a reply, so both queries fall to false and zero at that point. `Cache.PutNext` does not clear the pending sets. It only purges the orefs in the close queue through `Remove`. So after sending, the sets are still reported until the reply arrives, apart from closed orefs. The doc comments say the sets are held until the next reply, not that they vanish on send.

Take an example. Set Name on oref 5 twice, then set Age on oref 5, with each value different from the current one. Today the only things available are per-name lookups such as `GetPropertyData(5, "Name")`, which returns the entry. Afterwards `HasPendingProperties(5)` returns true, `HasPendingProperties(6)` returns false, and `PendingPropertyCount` is 2. After `GetNext` processes a reply, the answers are false and 0. A test should pin down the repeated-set-counts-once case, the equal-value set that leaves the count unchanged, the reset after `GetNext`, and the drop for an oref that was enqueued for close once `PutNext` has run.

@@ -503,6 +503,28 @@
 		public void Remove(long oref) {
 			propSets.Remove(oref);
 		}
+
+		/// <summary>
+		/// True when at least one property of the oref has been set on the client and not yet
+		/// cleared by a reply.
+		/// </summary>
+		public bool HasProperties(long oref) {
+			Hashtable h = (Hashtable)propSets[oref];
+			return h != null && h.Count > 0;
+		}
+
+		/// <summary>
+		/// Number of pending property sets over all orefs. A property set several times counts
+		/// once, because later sets overwrite the earlier value.
+		/// </summary>
+		public int Count {
+			get {
+				int n = 0;
+				foreach (Hashtable h in propSets.Values)
+					n += h.Count;
+				return n;
+			}
+		}
 		
 		/// <summary>
 		/// Writes the literal count, the literal records, the object count and the object records,
@@ -651,6 +673,21 @@
 		public PropertyData GetPropertyData(long oref, string propName) {
 			return unsetProps.GetPropertyData(oref, propName);
 		}
+
+		/// <summary>
+		/// Tells whether the oref has property values set on the client that are held until the
+		/// next reply clears them. A set skipped because the value did not change does not count.
+		/// </summary>
+		public bool HasPendingProperties(long oref) {
+			return unsetProps.HasProperties(oref);
+		}
+
+		/// <summary>
+		/// Number of pending property sets over all orefs, literal and object together.
+		/// </summary>
+		public int PendingPropertyCount {
+			get { return unsetProps.Count; }
+		}
 		
 		public byte[] GetOid(long oref) {
 			return (byte[])oids[oref];
